In the Java Debug binding, the four logging methods that take two strings, InvokeDebug and Verbose, each with and without a Throwable, all carry their own copy of the same marshalling code: converting the strings, filling the argument block, calling Java and freeing the references. The copies differ only in the Java member called and in the Throwable slot. A correction to the reference handling has to be repeated four times and is easily missed in one. Please have that handling exist once for these methods. Public signatures, Java methods called and cleanup on failure must stay as they are.

The four methods I am looking at are the InvokeDebug and Verbose overloads that take two strings, each in a plain form and in a form with a Java.Lang.Throwable. All of them do the same job: turn paramString1 and paramString2 into JNI local references, put those into a stack-allocated block of JniArgumentValue, invoke a static void Java method, and delete both references in a finally block. Nothing in them makes a decision specific to debug or to verbose output.

Lined up side by side, the bodies vary in two respects. One is the encoded member string handed to InvokeVoidMethod, which holds the Java name and signature. The other is whether a third argument slot exists for the Throwable, with IntPtr.Zero used when the caller passes null. Everything else is repeated word for word, including the order in which references are created and deleted.

That matters because the repeated part is the delicate one. A local reference that is not deleted stays in the JNI local reference table until control returns to Java, and a slot filled in the wrong order hands Java the wrong object without any complaint from the C# compiler. With four copies, a fix made to one can easily leave the other three behind. The copies have already drifted in a small way: the note explaining how a null Throwable is handled sits in the InvokeDebug overload, while the matching Verbose overload has the same expression and no explanation.

So I want one private static method, InvokeWithStrings, that takes the encoded member, the two strings and the Throwable, and owns the whole sequence. Each public method then becomes a single call that states which Java member it stands for. I keep the encoded member as a full literal at each call rather than assembling it from a name and a signature. It can then be compared directly with the Register attribute above the method, and exactly the same strings reach the member lookup as today.

The awkward point is the size of the argument block. The plain overloads allocate two slots and the Throwable overloads allocate three. I could pass a count or a flag, or write one helper for each shape, but either choice brings back some of the branching or duplication I am trying to remove. The call receives a bare pointer with no length, and JNI takes from it only as many values as the method signature declares. A block of three slots is therefore valid for a two-argument method, and the third value is simply never read. I put that in a comment in the helper, because otherwise the unused slot looks like a mistake.

Take InvokeDebug("Net", "up"). Under the present code it creates two references, fills a two-slot block with them and calls debug.(Ljava/lang/String;Ljava/lang/String;)V. Under the new code the same two references go into slots 0 and 1, slot 2 holds IntPtr.Zero because the helper is given null for the Throwable, and the same member is called. Java receives "Net" and "up" in both cases, and both references are deleted afterwards.

Now take Verbose("Net", "failed", null). Today slot 2 is IntPtr.Zero and the three-argument verbose member is called, so Java sees a null Throwable. The helper produces exactly that block and calls that same member. This is also why the helper must not choose the Java member by testing whether the Throwable is null: doing so would quietly send this call to the two-argument Java method. The choice stays with the public overload, where the caller made it.

Failure behaviour needs the same care. Both strings are converted before the try is entered, and the Throwable's Handle is read inside it, so an exception from the handle or from the Java call still passes through the finally block. I keep that arrangement in the helper. Null strings go to JNIEnv.NewString just as they do now, and the results are deleted in the same way, so whatever the library does with null today it keeps doing.

The overload that takes a single string also calls JNIEnv.NewString, but I am leaving it out on purpose. Sending it through the helper would mean passing a second string that does not exist, converting it and deleting the result, purely to fit the shape. An ignored Throwable slot costs one stored zero, whereas a fictitious string would make the helper harder to explain. If more single-string methods ever appear, that can be looked at again.

For callers nothing changes at compile time or in what reaches Java. The public names, parameter names and Register attributes stay in place. The unsafe modifier goes from the four public methods because they no longer touch a pointer, and that modifier is not part of a method's signature, so existing call sites and compiled assemblies bind as before. The only visible trace is one additional managed frame in a stack trace when a call throws, unless the method is inlined.

The header comment also needs attention, since it says that the string references are deleted in finally as though every method did so itself. I add a sentence saying that the overloads with two strings do this through InvokeWithStrings. The explanation about the Throwable being passed by its own handle moves into the helper, where it now covers debug and verbose alike instead of only one of them.

A test has to run on a device or emulator, because the behaviour lives on the Java side. It should call each of the four methods and check that the matching Java method gets the strings in the right order, using different values for the two so that a swap shows up. It should pass both a real Throwable and null to the three-argument forms and confirm that the three-argument Java method is the one reached each time. A long loop of calls within a single native frame would be a useful extra, since a missing deletion would eventually overflow or visibly grow the local reference table.

@@ -3,7 +3,8 @@
  * overloads for one or two strings and an optional Throwable. Each method converts the managed
  * strings into Java local references and packs them into a stack-allocated argument block in the
  * order of the Java signature. It then calls the void Java method. The string references are
- * deleted in finally, so they are freed even when the Java call throws.
+ * deleted in finally, so they are freed even when the Java call throws. The overloads with two
+ * strings do all of this through InvokeWithStrings.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -62,6 +63,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls a static void Java method that takes two strings and, in some overloads, a
+		/// Throwable. encodedMember is the Java method name and signature joined by a dot.
+		/// </summary>
+		static unsafe void InvokeWithStrings(string encodedMember, string paramString1, string paramString2, Java.Lang.Throwable paramThrowable) {
+			IntPtr nativeString1 = JNIEnv.NewString(paramString1);
+			IntPtr nativeString2 = JNIEnv.NewString(paramString2);
+			try {
+				// Java reads only as many slots as the signature declares, so the third one is
+				// ignored by methods without a Throwable.
+				JniArgumentValue* args = stackalloc JniArgumentValue[3];
+				args[0] = new JniArgumentValue(nativeString1);
+				args[1] = new JniArgumentValue(nativeString2);
+				// The Throwable is passed by its own handle, so no local reference is created or
+				// deleted for it. A null Throwable reaches Java as null.
+				args[2] = new JniArgumentValue(paramThrowable == null ? IntPtr.Zero : paramThrowable.Handle);
+				_members.StaticMethods.InvokeVoidMethod(encodedMember, args);
+			} finally {
+				JNIEnv.DeleteLocalRef(nativeString1);
+				JNIEnv.DeleteLocalRef(nativeString2);
+			}
+		}
+
 		[Register("debug", "(Ljava/lang/String;)V", "")]
 		public static unsafe void InvokeDebug(string paramString1) {
 			IntPtr nativeString1 = JNIEnv.NewString(paramString1);
@@ -77,67 +101,23 @@
 		}
 
 		[Register("debug", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
-		public static unsafe void InvokeDebug(string paramString1, string paramString2) {
-			IntPtr nativeString1 = JNIEnv.NewString(paramString1);
-			IntPtr nativeString2 = JNIEnv.NewString(paramString2);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue[2];
-				args[0] = new JniArgumentValue(nativeString1);
-				args[1] = new JniArgumentValue(nativeString2);
-				_members.StaticMethods.InvokeVoidMethod("debug.(Ljava/lang/String;Ljava/lang/String;)V", args);
-			} finally {
-				JNIEnv.DeleteLocalRef(nativeString1);
-				JNIEnv.DeleteLocalRef(nativeString2);
-			}
+		public static void InvokeDebug(string paramString1, string paramString2) {
+			InvokeWithStrings("debug.(Ljava/lang/String;Ljava/lang/String;)V", paramString1, paramString2, null);
 		}
 
 		[Register("debug", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", "")]
-		public static unsafe void InvokeDebug(string paramString1, string paramString2, Java.Lang.Throwable paramThrowable) {
-			IntPtr nativeString1 = JNIEnv.NewString(paramString1);
-			IntPtr nativeString2 = JNIEnv.NewString(paramString2);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue[3];
-				args[0] = new JniArgumentValue(nativeString1);
-				args[1] = new JniArgumentValue(nativeString2);
-				// The Throwable is passed by its own handle, so no local reference is created or
-				// deleted for it. A null Throwable reaches Java as null.
-				args[2] = new JniArgumentValue(paramThrowable == null ? IntPtr.Zero : paramThrowable.Handle);
-				_members.StaticMethods.InvokeVoidMethod("debug.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", args);
-			} finally {
-				JNIEnv.DeleteLocalRef(nativeString1);
-				JNIEnv.DeleteLocalRef(nativeString2);
-			}
+		public static void InvokeDebug(string paramString1, string paramString2, Java.Lang.Throwable paramThrowable) {
+			InvokeWithStrings("debug.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", paramString1, paramString2, paramThrowable);
 		}
 
 		[Register("verbose", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
-		public static unsafe void Verbose(string paramString1, string paramString2) {
-			IntPtr nativeString1 = JNIEnv.NewString(paramString1);
-			IntPtr nativeString2 = JNIEnv.NewString(paramString2);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue[2];
-				args[0] = new JniArgumentValue(nativeString1);
-				args[1] = new JniArgumentValue(nativeString2);
-				_members.StaticMethods.InvokeVoidMethod("verbose.(Ljava/lang/String;Ljava/lang/String;)V", args);
-			} finally {
-				JNIEnv.DeleteLocalRef(nativeString1);
-				JNIEnv.DeleteLocalRef(nativeString2);
-			}
+		public static void Verbose(string paramString1, string paramString2) {
+			InvokeWithStrings("verbose.(Ljava/lang/String;Ljava/lang/String;)V", paramString1, paramString2, null);
 		}
 
 		[Register("verbose", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", "")]
-		public static unsafe void Verbose(string paramString1, string paramString2, Java.Lang.Throwable paramThrowable) {
-			IntPtr nativeString1 = JNIEnv.NewString(paramString1);
-			IntPtr nativeString2 = JNIEnv.NewString(paramString2);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue[3];
-				args[0] = new JniArgumentValue(nativeString1);
-				args[1] = new JniArgumentValue(nativeString2);
-				args[2] = new JniArgumentValue(paramThrowable == null ? IntPtr.Zero : paramThrowable.Handle);
-				_members.StaticMethods.InvokeVoidMethod("verbose.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", args);
-			} finally {
-				JNIEnv.DeleteLocalRef(nativeString1);
-				JNIEnv.DeleteLocalRef(nativeString2);
-			}
+		public static void Verbose(string paramString1, string paramString2, Java.Lang.Throwable paramThrowable) {
+			InvokeWithStrings("verbose.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", paramString1, paramString2, paramThrowable);
 		}
 	}
 }
